Rotating a part or partial bend state can throw instead of rotating. The rotate generator reads the operation at the view's current bend index without checking that the bend sequence exists or that the index lies inside it. A flat part with an empty sequence, or an index past the last operation, therefore ends in an exception. Rotation should only be refused when the current operation really is a form bend. In every other case the rotate task should be queued as today. The deeply nested method should also become easy to follow.

Today CreateAndExecuteRotateTask does everything inside five levels of nesting. It fetches the current data session and checks that both it and the selected object are present. It filters on TcPart and TcPartialBendState and checks the interaction resource manager and its ViewNavigationManager. Then, in one expression, it indexes the bend sequence's Operations with CurrentBendOperationIndex and casts the result to TcBendOperation. Only a form bend stops the rotation. A null cast result falls through to the else branch and queues the task, with the current index as both BendIndex and the single entry of BendIndicies.

That one expression is the weak spot. It assumes GetPDMObject<TcBendSequence>() returns a sequence and that the current index addresses one of its operations. Neither is checked. A part that has no bends yet probably has an empty sequence, or none at all, while the view index still reads 0. Some navigation states may also leave the index at -1 or one past the end. In those cases the indexer throws, or the member access on a null sequence does, and the user's rotate click ends in an exception. The code's own intent is already clear from the else branch: an operation that is not a bend operation does not block rotation. Only a form bend does.

So I make the form-bend test a separate question: is the operation at this index a form bend? A missing sequence, a missing Operations collection, or an index below zero or at or beyond Operations.Count all answer "no". That is the same answer the present code gives when the cast yields null, so an out-of-range index behaves like a non-bend operation. I do not invent a new refusal path, and I add no new message. The rotate task still receives the same index it would have received. Making sense of an index outside the sequence is probably the task's own job, as it already is for a non-bend operation.

I also considered simply skipping the rotation when the index is out of range. That would silently do nothing for a flat part, which is exactly the case where rotating the part is most natural. The code already queues the task whenever no form bend is in the way, so I stay with that rule.

While here I flatten the method into early returns. A missing session or selected object returns false, as before. A selected object of another type returns true, and so does a missing interaction resource manager or navigation manager. The form-bend case reports status 23315017 as information and logs it in English, then returns true. Everything else goes to a small helper. That helper builds the TcTaskTypeIdentification for "PartOrientation_RotatePart" and the TcBendTaskParam, and it queues the task only when the task factory is not null. It refreshes the property page only after queuing, exactly as now. The ret variable goes away, and the comment about the return value is kept with "Stays false" reworded, since there is no variable any more. The comment about the index being passed both as BendIndex and as the BendIndicies entry moves with the code into the helper.

The return values are unchanged on every path that worked before. The factory creates this generator for a TcPartialBendState, and nothing about that construction changes. The helpers are private and static, so the public surface is the same. The helpers take the bend index as an int. CurrentBendOperationIndex is used both as a list index and as BendIndex, so it is almost certainly an int, but that still has to be checked when compiling. Operations is indexed with brackets and so is probably a list exposing Count.

An example: the sequence holds three operations and the index is 1, pointing at a form bend. Before and after, the status message is reported and logged, nothing is queued, and the result is true. If operation 1 is an air bend, both versions queue the rotate task with BendIndex 1 and BendIndicies [1], refresh the property page, and return true.

Now take a flat part whose sequence is empty while the index is 0. The present code throws from the indexer. The new code sees that 0 is not below Count 0, treats it as "not a form bend", queues the task with BendIndex 0 and returns true. The same holds for index 3 in a three-operation sequence. It also holds when GetPDMObject returns null: that used to be a null reference failure and is now a normal rotation.

A test should pin down four things. A form bend at the current index queues nothing and returns true. An index equal to Operations.Count queues exactly one rotate task carrying that index. A negative index and a missing sequence behave the same way. A null selected object still returns false without touching the task factory.

@@ -26,53 +26,81 @@
         /// <param name="selectedObject">The selected object to rotate</param>
         public bool CreateAndExecuteRotateTask(TcPDMObject selectedObject)
         {
-            // Stays false only when there is no current data session or no selected object. Any
+            // Returns false only when there is no current data session or no selected object. Any
             // other path returns true, even when no task was queued.
-            bool ret = false;
+            var currentDataSession = TcComponentRegistry.Instance.GetRegisteredComponent<TiDataSessionManager>().CurrentDataSession;
+            if (currentDataSession == null || selectedObject == null)
+            {
+                return false;
+            }
 
-            var currentDataSession = TcComponentRegistry.Instance.GetRegisteredComponent<TiDataSessionManager>().CurrentDataSession;
-            if(currentDataSession != null && selectedObject != null)
+            // Only parts and partial bend states get a rotate task. Other selected objects
+            // skip it and still return true.
+            if (!(selectedObject is TcPart || selectedObject is TcPartialBendState))
             {
-                TiTaskFactory taskFactory = currentDataSession.TaskFactory;
-                // Only parts and partial bend states get a rotate task. Other selected objects
-                // skip it and still return true.
-                if (selectedObject is TcPart || selectedObject is TcPartialBendState)
-                {
-                    var taskTypeId = new TcTaskTypeIdentification("PartOrientation_RotatePart");
-                    if (currentDataSession.InteractionResourceManager != null && currentDataSession.InteractionResourceManager.ViewNavigationManager != null)
-                    {
-                        var currentBendIndex = currentDataSession.InteractionResourceManager.ViewNavigationManager.CurrentBendOperationIndex;
-                        // Takes the operation at the current view index. If it is not a
-                        // TcBendOperation, the cast gives null and the else branch still queues
-                        // the rotate task.
-                        var bendCurrentOperation = currentDataSession.InteractionResourceManager.DataScope.GetPDMObject<TcBendSequence>().Operations[currentBendIndex] as TcBendOperation;
-                        // Form bends are not rotated. A status message is shown and logged in
-                        // English instead.
-                        if (bendCurrentOperation != null && bendCurrentOperation.BendingType == TeBendingType.Form)
-                        {
-                            TcMessageUtility.ReportStatus(23315017, TeMessageType.Information);
-                            TcMessageUtility.LogMessageInEnglish(23315017, TeLoggingLevel.Info);
-                        }
-                        else
-                        {
-                            // The current index is passed both as BendIndex and as the single
-                            // entry of BendIndicies.
-                            var param = new TcBendTaskParam() { BendIndex = currentBendIndex };
-                            param.BendIndicies.Add(currentBendIndex);
+                return true;
+            }
 
-                            if (taskFactory != null)
-                            {
-                                taskFactory.CreateAndQueueTask(taskTypeId, param);
-                                // The property page is refreshed only after a task was queued.
-                                TcComponentRegistry.Instance.GetRegisteredComponent<TiPropertyPageManager>().RefreshPropertyPage();
-                            }
-                        }
-                    }
-                }
+            var interactionResourceManager = currentDataSession.InteractionResourceManager;
+            if (interactionResourceManager == null || interactionResourceManager.ViewNavigationManager == null)
+            {
+                return true;
+            }
 
-                ret = true;
+            var currentBendIndex = interactionResourceManager.ViewNavigationManager.CurrentBendOperationIndex;
+            var bendSequence = interactionResourceManager.DataScope.GetPDMObject<TcBendSequence>();
+            // Form bends are not rotated. A status message is shown and logged in
+            // English instead.
+            if (IsFormBend(bendSequence, currentBendIndex))
+            {
+                TcMessageUtility.ReportStatus(23315017, TeMessageType.Information);
+                TcMessageUtility.LogMessageInEnglish(23315017, TeLoggingLevel.Info);
+                return true;
             }
-            return ret;
+
+            QueueRotateTask(currentDataSession.TaskFactory, currentBendIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the operation at the given index is a form bend, which must not be rotated.
+        /// A missing bend sequence, or an index that does not address one of its operations, is
+        /// treated like an operation that is not a TcBendOperation: it is not a form bend.
+        /// </summary>
+        /// <param name="bendSequence">The bend sequence of the current data scope</param>
+        /// <param name="bendIndex">The current bend operation index of the view</param>
+        private static bool IsFormBend(TcBendSequence bendSequence, int bendIndex)
+        {
+            if (bendSequence == null || bendSequence.Operations == null || bendIndex < 0 || bendIndex >= bendSequence.Operations.Count)
+            {
+                return false;
+            }
+
+            var bendOperation = bendSequence.Operations[bendIndex] as TcBendOperation;
+            return bendOperation != null && bendOperation.BendingType == TeBendingType.Form;
+        }
+
+        /// <summary>
+        /// Queues the rotate task for the given bend index
+        /// </summary>
+        /// <param name="taskFactory">The task factory of the current data session</param>
+        /// <param name="bendIndex">The current bend operation index of the view</param>
+        private static void QueueRotateTask(TiTaskFactory taskFactory, int bendIndex)
+        {
+            if (taskFactory == null)
+            {
+                return;
+            }
+
+            var taskTypeId = new TcTaskTypeIdentification("PartOrientation_RotatePart");
+            // The current index is passed both as BendIndex and as the single
+            // entry of BendIndicies.
+            var param = new TcBendTaskParam() { BendIndex = bendIndex };
+            param.BendIndicies.Add(bendIndex);
+
+            taskFactory.CreateAndQueueTask(taskTypeId, param);
+            // The property page is refreshed only after a task was queued.
+            TcComponentRegistry.Instance.GetRegisteredComponent<TiPropertyPageManager>().RefreshPropertyPage();
         }
     }
 }
